AudioTriggerDistance can be set in the inspector but has no effect: a step only looks for foliage within a fixed half unit. The same plant can also rustle on every step, and the plant chosen is the first one found rather than the closest.

Make the configured distance decide which foliage rustles, even though objects set to something other than 0.5 will sound different. Designers also need an optional quiet time per plant and an option to prefer the closest plant, both off by default. The range should be visible in the Scene view while the object is selected.

AudioTriggerDistance is a public field with a slider from 0 to 5 and a default of 1, so anyone tuning the object expects it to govern when foliage makes a sound. The search made on each step ignores it: Update calls FindFoliage with a literal 0.5f. Moving the slider therefore changes nothing in that search, and the reach is half of what the default claims. The first thing to do is pass the field where the literal stands.

That changes what players hear, and I want to be open about it. An object left at 1 starts to rustle plants up to twice as far away as today, and one set to 0.5 keeps the present reach. I could lower the default to 0.5 to hide the difference, but values already saved on prefabs and scenes would override it anyway, and the field's stated value is the one the designer chose. I keep the default of 1 and let the setting mean what it says.

A wider reach makes two other limits more noticeable. The call passes true for the any parameter, and the summary on FindFoliage says this returns the first match in list order, not the nearest one. At half a unit the difference hardly matters, but at 1 or more the sound can come from a plant on the far side of the character while another is underfoot. The search already knows how to find the nearest one when any is false, so the option only has to choose between the two modes.

I expose that as RustleNearest, a plain bool that is false by default, and pass its negation as any. Always taking the nearest would be simpler, but it would alter which plant sounds on objects nobody asked to change, and it walks the whole list on each step instead of stopping at the first match. Leaving it as a choice keeps that cost with the objects that want the precision.

The other limit is repetition. Nothing in the search remembers which plant sounded last, so a character pacing beside one bush can pick the same bush on every step. RustleRepeatDelay gives each plant a quiet time in seconds, from 0 to 10, with 0 meaning no quiet time. I considered one shared timer for the whole controller, but that would also silence a fresh plant the character walks into right after the previous one, which is exactly when a rustle should be heard. The time has to be kept per plant.

So I keep a dictionary from Transform to the time of its last rustle, written in PlayBushRustle next to the audio event. Keying on the transform also copes with a plant that appears more than once in the foliage list: every entry for it shares one timestamp. A bush built from several renderers on separate transforms still counts as several plants, which matches how the list already treats it.

The check belongs inside FindFoliage, not after it. If Update took the result and then dropped it because that plant was resting, a resting plant early in the list would mask another one in range and the step would be silent. With the test joined to the distance comparison, a resting plant is never taken as a match and never shrinks minDistance, so the search carries on to the next candidate in both modes. I put the distance test first so the dictionary is consulted only for plants that are actually close enough.

Take a plant 0.8 units away with AudioTriggerDistance at 1. Today the comparison is 0.8 < 0.5, which fails, so the search returns null for it. With the field passed in, it is 0.8 < 1, which holds, and the plant is returned. Setting the slider to 0 makes the comparison impossible to satisfy, since no distance is below zero, so that end of the range becomes a way to turn the rustle off, and I say so in the field's summary.

Now take plant A at 0.4 and plant B at 0.45, in that list order, with both in range and a delay of 2. A step at time 10 picks A. A step at 10.5 picks A again today; with the delay, A has rested only 0.5 seconds, so it is passed over and B is returned. At time 12 the elapsed 2 seconds is no longer less than 2, so A may sound again. With the delay at 0 the resting check answers false before looking anything up, and the choice among plants in range is the same as without it.

The timestamps should not outlive the plants they describe. The unload handler empties the foliage list, so clearing the dictionary beside it is the natural place. A plant in a scene that remains loaded would lose its remaining quiet time at that moment, which at worst allows one early rustle. Between unloads the dictionary holds at most one entry per plant that has sounded, so it cannot grow without limit. I record the time even when the delay is 0, so that raising the slider during play takes effect on plants that sounded recently.

Because the distance now matters, it helps to see it. OnDrawGizmosSelected draws a wire sphere of radius AudioTriggerDistance around the object. The search uses Vector3.Distance between the two positions, so a sphere, not a flat circle, is the true shape of the range. The header comment and the FindFoliage summary also need to mention the new settings, or they would describe only part of the behaviour.

A test should pin down the strict comparison, with a plant exactly at the configured distance staying silent, and the two boundaries of the delay: silent just before it ends, audible once it has fully elapsed. It should also cover a resting plant followed by a free one in both selection modes, and confirm that with the delay at 0 and RustleNearest off, consecutive steps choose the same first match. The step position and time sent to the shader do not depend on the search result, and a silent step should still set them.

@@ -4,7 +4,9 @@
  * emptied when one unloads. Each time the object has moved more than EmitDistance since the last
  * step, Update spawns the configured particle effect through ParticleEffectManager. It then
  * publishes the step position and time as global shader values and plays a rustle sound on nearby
- * foliage if any is found.
+ * foliage if any is found within AudioTriggerDistance. RustleRepeatDelay keeps a plant that has
+ * just rustled silent for a while, and RustleNearest picks the closest plant in range instead of
+ * the first one listed.
  */
 using System.Collections.Generic;
 using Spine;
@@ -18,7 +20,20 @@
         public float EmitDistance = 1f;
         public ParticleEffectSettings ParticleEffect;
         
+        /// <summary>
+        /// Foliage closer than this can rustle on a step. Zero turns the rustle off.
+        /// </summary>
         [Range( 0, 5 )] public float AudioTriggerDistance = 1;
+
+        /// <summary>
+        /// Seconds a plant stays silent after it has rustled. Zero lets it rustle on every step.
+        /// </summary>
+        [Range( 0, 10 )] public float RustleRepeatDelay = 0;
+
+        /// <summary>
+        /// When set, the closest plant in range rustles. When clear, the first one found does.
+        /// </summary>
+        public bool RustleNearest = false;
 
         /// <summary>
         /// Position of the last step; movement is measured from here, not from the previous frame.
@@ -27,6 +42,11 @@
 
         private Shader windShader;
         private List<Transform> foliage = new List<Transform>();
+
+        /// <summary>
+        /// Time.time of the last rustle of each plant that has rustled since the last scene unload.
+        /// </summary>
+        private Dictionary<Transform, float> lastRustleTimes = new Dictionary<Transform, float>();
         
         private string particleEffectName;
 
@@ -46,6 +66,7 @@
         private void onSceneUnloaded( UnityEngine.SceneManagement.Scene oldScene )
         {
             foliage.Clear();
+            lastRustleTimes.Clear();
         }
 
         void onSceneLoaded( UnityEngine.SceneManagement.Scene newScene, UnityEngine.SceneManagement.LoadSceneMode mode )
@@ -62,7 +83,7 @@
                 ParticleEffectManager.Instance.CreateEffect( gameObject, particleEffectName );
                 lastEmitPos = transform.position;
 
-                var target = FindFoliage( 0.5f, true );
+                var target = FindFoliage( AudioTriggerDistance, !RustleNearest );
                 
                 Shader.SetGlobalVector( "_LastStepPos", lastEmitPos );
                 Shader.SetGlobalFloat( "_LastStepTime", Time.time );
@@ -90,6 +111,8 @@
         /// With any false this returns the nearest transform closer than minDistance, because
         /// minDistance shrinks to each better match. With any true it returns the first one in list
         /// order under the limit, so distances 0.4 then 0.2 with limit 0.5 give the 0.4 one.
+        /// Plants still inside RustleRepeatDelay are passed over in both cases, so a resting plant
+        /// never hides another one in range.
         /// Returns null if the list is empty or nothing qualifies.
         /// </summary>
         Transform FindFoliage( float minDistance = float.PositiveInfinity, bool any = false  )
@@ -99,7 +122,7 @@
             foreach ( var meshTransform in foliage )
             {
                 var distance = Vector3.Distance( meshTransform.position, playerPos );
-                if ( distance < minDistance )
+                if ( distance < minDistance && !IsResting( meshTransform ) )
                 {
                     closestFoliage = meshTransform;
                     minDistance = distance;
@@ -112,8 +135,38 @@
             return closestFoliage;
         }
 
+        /// <summary>
+        /// True while target is still inside RustleRepeatDelay. With a delay of 2, a plant that
+        /// rustled at time 10 rests until time 12 and may rustle again from then on.
+        /// </summary>
+        bool IsResting( Transform target )
+        {
+            if ( RustleRepeatDelay <= 0 )
+            {
+                return false;
+            }
+
+            float lastRustleTime;
+            if ( !lastRustleTimes.TryGetValue( target, out lastRustleTime ) )
+            {
+                return false;
+            }
+
+            return Time.time - lastRustleTime < RustleRepeatDelay;
+        }
+
+        /// <summary>
+        /// Shows the rustle range around the object in the Scene view while it is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.DrawWireSphere( transform.position, AudioTriggerDistance );
+        }
+
         void PlayBushRustle( Transform target )
         {
+            // Recorded even without a delay, so raising RustleRepeatDelay during play applies at once.
+            lastRustleTimes[target] = Time.time;
             WytchAudio.PostEvent( "Play_Bush_Rustle", target.gameObject, false );
         }
 
